The end request fires a fixed three seconds after start, whether or not the first request has come back. On a slow connection the end fields can be parsed before the main settings, and the delay cannot be tuned. Make the delay configurable in the inspector, and add an option that starts the end request only after the first response has been handled. Defaults must keep today's behaviour.

Today Start calls RequestFromServer and then schedules delayEndDownload with InvokeRepeating at a fixed 3f. Nothing ties that timer to the first download, so on a slow link the end request can finish and run ParseDataServerEnd before ParseDataServer has run. The comment in Start already points this out. Both parsers push values into LoadXmlImage and LoadAdsInApp on "LoadAdsApp", and both write StringDataJson, so whichever finishes last wins. The three seconds is also a literal that a scene cannot adjust.

I will add two inspector fields. endRequestDelay defaults to 3f, and waitForFirstResponse defaults to false. With the flag off, Start schedules delayEndDownload after endRequestDelay seconds, so the defaults behave exactly as now. With the flag on, Start does not schedule anything. Instead, WaitForRequestData schedules the call once its yield on the first WWW returns. I keep InvokeRepeating rather than switching to Invoke, because delayEndDownload relies on CancelInvoke to make the repeating call run once, and its comment says so. The repeat rate stays at 3f, since only the first-call time matters. This also means an endRequestDelay of 0 is safe: only the repeat rate has to be positive. I considered starting RequestFromServer2 directly from inside the first coroutine, but going through delayEndDownload keeps the single entry point and its log line, and lets the delay still apply after the first response.

Where the scheduling sits inside WaitForRequestData matters. ParseDataServer throws on short or malformed text: IndexOutOfRange on missing fields or a missing "=", and FormatException from int.Parse. That would end the coroutine. So I schedule the end request right after the yield and before the error check and the parse. That way a failed or malformed first response still lets the end request run, as it does today on the timer. The parse itself runs in the same coroutine step, before any Invoke can fire, so the end fields are always applied after the main ones. If RequestFromServer is called again later while the flag is on, it schedules another end request. That seems acceptable and matches what the flag says.

Example: the first response takes 5 seconds and the end response 1 second. Today the end request starts at 3s and is parsed around 4s, before the main settings arrive at 5s. With waitForFirstResponse on and endRequestDelay 3, the end request starts at 8s and is parsed after ParseDataServer. With the flag off and endRequestDelay 1.5, the end request simply starts at 1.5s instead of 3s.

Startup tests that only set LinkServer and LinkServerForEnd keep their current expectations, because the defaults reproduce the old schedule. New tests should cover these cases: with the flag on and a first response that returns an error, the end request still runs; with the flag on and a first response that fails to parse, the end request still runs; and with the flag on, the end request starts only after the first parse has finished.

@@ -29,6 +29,13 @@
     public int caseToUse = 2;
     public ParentsControl BtPrivacyShow;
     bool CountTime;
+    /// <summary>
+    /// When true, the end request is scheduled only once the first request has finished
+    /// (succeeded or failed), endRequestDelay seconds later, so the end fields are parsed last.
+    /// When false, it is scheduled endRequestDelay seconds after Start.
+    /// </summary>
+    public bool waitForFirstResponse = false;
+    public float endRequestDelay = 3f;
     void Awake()
     {
         // The object survives scene loads, so the parsed flags stay readable after scene changes.
@@ -38,9 +45,12 @@
     void Start()
     {
         RequestFromServer();
-        // The end request starts on a timer, not when the first request finishes, so the two
-        // responses may be parsed in either order.
-        InvokeRepeating("delayEndDownload", 3f, 3f);
+        if (!waitForFirstResponse)
+        {
+            // The end request starts on a timer, not when the first request finishes, so the two
+            // responses may be parsed in either order.
+            InvokeRepeating("delayEndDownload", endRequestDelay, 3f);
+        }
     }
     void delayEndDownload() {
         // Called with no arguments, this stops every pending Invoke on this behaviour, so the
@@ -99,6 +109,12 @@
     IEnumerator WaitForRequestData(WWW www)
     {
         yield return www;
+        if (waitForFirstResponse)
+        {
+            // Scheduled before parsing, so a failed or malformed response, which stops this
+            // coroutine, still lets the end request run.
+            InvokeRepeating("delayEndDownload", endRequestDelay, 3f);
+        }
         if(www.error == null){
             StringDataJson = www.text.ToString();
             ParseDataServer(StringDataJson);
